The drive-letter branch of customize_boot_config cannot work as written. A drive-letter access path such as "D:\" is passed straight to find_partition_by_letter, which only matches a bare letter like "D". The lookup therefore always fails and the method throws "DELLSUPPORT not found in volume".

isDriveletter has the opposite problem: it also accepts relative names such as "mnt", which are not drive letters at all.

Drive-letter detection should accept only real drive roots. The letter lookup should accept a bare letter, "D:" or "D:\". Null or empty input to isDriveletter should give false.

customize_boot_config decides how to find the support partition's position from ds_finder.access_path. If isDriveletter says the access path is a drive letter, it calls find_partition_by_letter with that same string and throws when the result is null. find_partition_by_letter walks MSFT_Partition instances and compares ltr, ignoring case, against the partition's DriveLetter converted to text. Its own comment says "c" matches a partition lettered C but "C:" does not.

The two functions disagree about what a drive-letter path is. isDriveletter answers true for "D:\", and its comment uses that exact example. find_partition_by_letter then compares "D:\" with "D" and never matches. So whenever the first branch is taken with a path like "D:\", the result is the "not found in volume" exception, even on a machine where D really is the support partition.

isDriveletter is also too loose. After rejecting paths that start with a separator, it accepts anything whose directory name is empty. A relative single-segment name like "mnt" or "dsp" has an empty directory name, so it counts as a drive letter. A relative access path would then go to the letter lookup instead of using the finder's partition object, and would throw as well.

I want one definition of a drive root, shared by both places. I will add a small private helper that accepts only a letter followed by the volume separator, optionally followed by exactly one directory separator of either kind, and returns that letter as a one-character string or null. isDriveletter becomes a null test on the helper. find_partition_by_letter reduces its argument through the helper before the loop. If the helper gives null, it keeps the argument as it is, so a bare "c" still matches exactly as today.

I considered fixing only customize_boot_config, by trimming the path before passing it. That leaves find_partition_by_letter rejecting "C:" for every other caller, and leaves isDriveletter's false positives in place. Normalising inside the lookup is the smaller, more central fix. Stripping characters with TrimEnd is another option I am rejecting: it would also turn "D\" or "D:\\" into something that looks like a letter. Exact length and position checks keep the accepted forms narrow.

Here are two worked examples. With access_path "D:\" today, isDriveletter gives true and find_partition_by_letter compares "D:\" against "D" for every partition with MbrType 0, so it returns null and customize_boot_config throws. With the new lines, the helper yields "D", the comparison against DriveLetter "D" succeeds, and the position is assigned from that partition. With access_path "dsp" today, isDriveletter gives true, the lookup returns null and customize_boot_config throws. With the new lines, isDriveletter gives false and the position comes from ds_finder.partition_obj.

Edge cases:
- "D:\mnt" and "\mnt" stay false in isDriveletter.
- "D:" and "D:/" become or stay true.
- A null or empty mountpoint used to throw from StartsWith or GetDirectoryName and now gives false. That is one behaviour change a caller of isDriveletter could notice.
- find_partition_by_letter with a null ltr still throws from Equals on the first MbrType-0 partition, as before.
- Partitions without a letter report '\0', which never equals a letter, so they keep being skipped.

Two comments need correcting: the one in find_partition_by_letter that says "C:" does not match, and the one above isDriveletter's body. A test should pin down several cases. isDriveletter should be true for "D:" and "D:\", and false for "mnt", "D", "D:\mnt", "\mnt", "1:\" and null. find_partition_by_letter should resolve "c", "C:" and "C:\" to the same partition on a machine with a lettered C.

@@ -301,6 +301,14 @@
             string class_partition = "MSFT_Partition";
             PartitionPos pos = new PartitionPos(null);
 
+            // ltr may be a bare letter such as "c" or a drive root such as "C:" or "C:\"; a drive
+            // root is reduced to its letter, anything else is compared as given.
+            string letter = drive_root_letter(ltr);
+            if (letter == null)
+            {
+                letter = ltr;
+            }
+
             System.Management.ManagementClass partClass = new System.Management.ManagementClass(mng_storage_namespace + ":" + class_partition);
             foreach (System.Management.ManagementObject obj_ in partClass.GetInstances())
             {
@@ -309,9 +317,9 @@
                 int mbrtype = System.Convert.ToInt32(obj_["MbrType"]);
                 if (mbrtype == 0)
                 {
-                    // ltr must equal the partition's DriveLetter text apart from case, so "c"
-                    // matches a partition lettered C, but "C:" does not.
-                    if (ltr.Equals(obj_[vol_prop_DriveLetter].ToString(), System.StringComparison.OrdinalIgnoreCase))
+                    // The reduced letter must equal the partition's DriveLetter text apart from
+                    // case, so "c", "C:" and "C:\" all match a partition lettered C.
+                    if (letter.Equals(obj_[vol_prop_DriveLetter].ToString(), System.StringComparison.OrdinalIgnoreCase))
                     {
                         // On a match the position is filled from the partition object; when
                         // nothing matches, null is returned rather than the empty position.
@@ -490,13 +498,32 @@
 
         public static bool isDriveletter(string mountpoint)
         {
-            // Paths starting with either separator are rejected; otherwise a path with no parent
-            // directory counts, so "D:\" gives true and "D:\mnt" gives false.
-            if (mountpoint.StartsWith(Convert.ToString(System.IO.Path.DirectorySeparatorChar)) || mountpoint.StartsWith(Convert.ToString(System.IO.Path.AltDirectorySeparatorChar)))
-            {
-                return false;
-            }
-            return String.IsNullOrEmpty(System.IO.Path.GetDirectoryName(mountpoint));
+            // Only a drive root counts: a letter and a colon, optionally followed by one
+            // separator, so "D:" and "D:\" give true while "D:\mnt", "\mnt", a relative name such
+            // as "mnt", and null or empty paths give false.
+            return drive_root_letter(mountpoint) != null;
+        }
+
+        /// <summary>
+        /// Returns the letter of a drive root written as "D:", "D:\" or "D:/", or null for any
+        /// other path, including relative names and paths below a drive root.
+        /// </summary>
+        private static string drive_root_letter(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length < 2 || path.Length > 3)
+            {
+                return null;
+            }
+            if (!char.IsLetter(path[0]) || path[1] != System.IO.Path.VolumeSeparatorChar)
+            {
+                return null;
+            }
+            if (path.Length == 3 && path[2] != System.IO.Path.DirectorySeparatorChar
+                && path[2] != System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return null;
+            }
+            return path.Substring(0, 1);
         }
 
         public static void umount_all_by_guid(string keyword)
